Declarations can only be read today by someone who already knows the sequence number or the batch number. Nothing answers the question that comes before sending: which DMS-e declarations does a branch have for a given year and month, and which of those are in no batch yet? We need both answers from this class, in sequence order, so that a batch can be put together without missing a declaration or including one twice. Existing queries must keep working as they do.

The class describes a key made of grupo, empresa, filial and sequencia, and the reads around it follow that shape. The single-record read binds a sequence number, and SelectEnvioDMSe100 takes a pNumeroLote. Both assume the caller already holds an identifier. A declaration is monthly, though, so whoever prepares a batch starts from a branch and a month, and has no way to get from there to the sequence numbers.

I want two reads. SelectCompetencia returns every declaration of one branch for one year and month. SelectPendentesEnvioDMSe100 returns the same set without the declarations that some batch already points to. The class comment already says how a batch points to its declarations, through filialdocumento and numerosequenciadocumento, so the second query can test exactly that link with a "not exists" and needs no new status column. A left join with a null test would also work, but "not exists" states the intent directly.

Both return Types.IxlaNor.DmsDeclaracao rather than the result type of the batch query. That type belongs to declarations read through a batch, and a pending declaration has no batch to report. Selecting all the declaration columns also gives callers the full record. I considered one method with a flag for pending only, but the pending question needs a document type and the plain one does not, so a flag would leave a parameter that is sometimes meaningless.

The document type has to be part of the "not exists" test. The batch documents table probably holds other kinds of document too, and one of those could share a branch and sequence number with a declaration, which would hide it wrongly. I leave the UF out: the branch is already fixed, and a declaration sitting in any batch of that document type should not be offered again. One consequence is worth stating in the method comment: a declaration whose batch was rejected still counts as being in a batch, because the test looks only at the link and not at the outcome. Deciding whether to resend it stays with the caller.

Take branch 1 of group 1 and company 1, with declarations 10 and 11 for May 2024, where only 10 is in a batch of the given type. Today the caller must already know the number 10 or its batch number, and the number 11, to read them. With the new reads, SelectCompetencia(1, 1, 1, 2024, 5) gives 10 and then 11, and the pending read for the same month and that document type gives only 11. If 10 is in a batch of a different document type instead, the pending read gives both.

Tests should pin down those two cases, the order by sequencia, and that a neighbouring month or another branch does not leak in. A declaration present in two batches should be absent from the pending list, and still appear once in the full one. I bind year and month as integers, and the columns are probably numeric, but that still has to be checked against the table. The existing methods keep their signatures and queries, and the class comment gains a sentence on what counts as pending.

@@ -7,7 +7,8 @@
     /// As declarações mensais de serviços (DMS-e) de uma filial (tabela dmsdeclaracao, chave grupo,
     /// empresa, filial e sequencia) e os serviços tomados de cada uma (dmsdeclaracao_entrada). Um
     /// lote de DMS-e aponta as suas declarações pelos documentos do lote (filialdocumento e
-    /// numerosequenciadocumento).
+    /// numerosequenciadocumento); a declaração que nenhum documento de lote aponta está pendente de
+    /// envio.
     /// </summary>
     public class DmsDeclaracao : BaseBLL
     {
@@ -24,6 +25,17 @@
             return this.ConsultarUm<Types.IxlaNor.DmsDeclaracao>(
                 "select * from dmsdeclaracao where grupo = @grupo and empresa = @empresa and filial = @filial and sequencia = @sequencia",
                 Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("sequencia", (int)pSequencia));
+        }
+
+        /// <summary>As declarações da filial na competência (ano e mês de apuração), na ordem da sequência.</summary>
+        public List<Types.IxlaNor.DmsDeclaracao> SelectCompetencia(int pGrupo, int pEmpresa, int pFilial, int pAnoApuracao, int pMesApuracao)
+        {
+            return this.Consultar<Types.IxlaNor.DmsDeclaracao>(
+                @"select * from dmsdeclaracao
+                   where grupo = @grupo and empresa = @empresa and filial = @filial and anoapuracao = @anoapuracao and mesapuracao = @mesapuracao
+                   order by sequencia",
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial),
+                Parametro("anoapuracao", pAnoApuracao), Parametro("mesapuracao", pMesApuracao));
         }
 
         /// <summary>
@@ -43,6 +55,26 @@
                 Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("uf", pUf), Parametro("tipodocumento", pTipoDocumento), Parametro("numerolote", pNumeroLote));
         }
 
+        /// <summary>
+        /// As declarações da filial na competência que ainda não estão em nenhum lote do tipo de
+        /// documento, na ordem da sequência. Conta só a presença no lote, não o resultado do envio: a
+        /// declaração de um lote rejeitado não volta aqui.
+        /// </summary>
+        public List<Types.IxlaNor.DmsDeclaracao> SelectPendentesEnvioDMSe100(int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento, int pAnoApuracao, int pMesApuracao)
+        {
+            return this.Consultar<Types.IxlaNor.DmsDeclaracao>(
+                @"select d.*
+                    from dmsdeclaracao d
+                   where d.grupo = @grupo and d.empresa = @empresa and d.filial = @filial and d.anoapuracao = @anoapuracao and d.mesapuracao = @mesapuracao
+                     and not exists (select 1
+                                       from documentoeletronicolote_documento ld
+                                      where ld.grupo = d.grupo and ld.empresa = d.empresa and ld.tipodocumento = @tipodocumento
+                                        and ld.filialdocumento = d.filial and ld.numerosequenciadocumento = d.sequencia)
+                   order by d.sequencia",
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("tipodocumento", pTipoDocumento),
+                Parametro("anoapuracao", pAnoApuracao), Parametro("mesapuracao", pMesApuracao));
+        }
+
         /// <summary>Os serviços tomados da declaração, na ordem dos itens.</summary>
         public List<Types.DMSe.DMSeSelectEntradas1Retorno> SelectEnvioEntradasDMSe100(int pGrupo, int pEmpresa, int pFilial, int pSequencia)
         {
